The hob timer picker gives no diagnostics. When the end time preview looks wrong or the timer's started state flips unexpectedly, nothing shows which hour, minute and second were selected, or what clock time the preview was worked out from. A selection that is not one of the offered options is accepted in silence.

We want diagnostic output for the picker's creation, its selection changes, the started state and the end time calculation, with unoffered values standing out as warnings. Routine detail should stay off until the host app asks for it. Picker behaviour and displayed texts must not change.

The view model turns three selections into a preview of a clock time, and it says nothing about how it gets there. Each selection setter stores the value through SetProperty and, on a real change, raises notifications for IsStartTimerEnabled and TimerEndTime. If somebody sees an odd preview, the only evidence is the text on the screen, and that text has already lost its seconds and its date.

The started state is just as quiet. IsTimerAlreadyStarted hands the value straight to SetProperty and discards the result, so a flip leaves no trace of when it happens or which duration is selected at that moment. That flip is the most significant event this class knows about, and it is rare compared with turning a picker wheel, so it deserves a message that is present by default.

The most useful gap to close is the unoffered value. The choices come from fixed option arrays, but the setters compare nothing against them. Suppose a binding writes -1 into SelectedHour, which is probably what some picker controls pass when nothing is selected. The setter stores it, raises its notifications and carries on as though it were an ordinary hour.

Follow that value with SelectedMinute at 30 and SelectedSecond at 0. The TimeSpan built from -1, 30 and 0 is minus half an hour, so at 14:50 the calculation yields 14:20, an end time in the past. Under the present lines that is all anyone gets. Under the new ones the preview is still 14:20, but the moment the hour goes from 0 to -1 a warning reads "SelectedHour changed from 0 to -1, which is not an offered option; selection is -1 h 0 min 0 s".

I leave the value itself alone. Clamping or rejecting it in the setter would be a behaviour change, and a two-way binding could react to it in ways I would have to check in the views. The need here is to see the bad value and where it enters. Once the warning shows that this really happens, deciding what to do about it is a separate and better informed step.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency and its parameterless construction stays as it is. That matters because the view model locator service creates this class with a plain `new HobsTimerViewModel()`; asking for a logger in the constructor would break that call. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels to separate routine detail from a warning.

The source, TimerTrace, is public and static on purpose. A TraceSource does not share the listeners registered on Trace, so the host app needs a handle to add its own listener and to raise the level through the Switch. It is named after the full type name, which keeps its lines easy to filter. The starting level is Information: warnings and started-state changes pass, while creation, ordinary selection changes and preview calculations are Verbose and stay off until requested.

The level split follows how often things happen. Turning a wheel can produce a run of selection changes, and TimerEndTime is computed on every read, so a bound view may ask for it several times in a row. Writing those by default would drown the few messages that matter. Each kind of message also gets its own event id, so a listener can filter on the number and does not have to match text.

In the setters I need the old value as well as the new one, because "from 0 to 2" explains a sequence far better than "2" does. I therefore read the backing field before SetProperty overwrites it. The trace call sits inside the existing success branch, so choosing the same value again writes nothing, in line with the notifications. It also comes before the two OnPropertyChanged calls: if a bound view rereads TimerEndTime in response, the log shows the selection first and the preview it causes second.

The selection is described as three plain numbers and not as a TimeSpan. Building a TimeSpan from an absurdly large hour throws, and a setter that accepts such a value should not begin to fail because of its own diagnostics. Plain integers also keep a strange part recognisable: -1 h 30 min 0 s tells me which wheel is wrong, whereas minus half an hour would not.

The preview calculation is where the detail pays off. Today the variable now is overwritten with the end time, so the starting point is gone before the result is formatted. I keep the two apart and trace both in round-trip format together with the duration. For the case in the comment, 14:50 plus 1 h 15 min 30 s, the returned text is "16:05" as before, while the trace also carries the end of 16:05:30. With 23:30 plus one hour the text is "00:30", and the trace shows that this falls on the next date.

The round-trip format includes the UTC offset, which helps with one more puzzle. Adding a duration to a DateTimeOffset keeps the offset it started with, so an end time on the far side of a daylight saving switch is shown in the old offset. I do not alter that here, but with the offset in the message such a case can be recognised instead of guessed at.

The constructor gets one Verbose message once the three selections are set. Since each assignment takes the first option, and that is zero, the assignments are no changes and write nothing of their own; the creation message marks where a fresh picker begins in the log. TraceEvent calls depend on the TRACE symbol, which .NET project defaults define for release builds too, though I should check that the project does not override it. A listener that throws would now surface inside a setter, which I accept as the listener's fault.

A test should attach a collecting listener to TimerTrace, raise the level to Verbose and restore both afterwards, because the source is shared by all instances. It should pin that -1 produces exactly one warning naming the property, that a valid change produces a Verbose message with old and new values, that repeating a value produces none, and that setting IsTimerAlreadyStarted twice to true reports once. At the default level, an ordinary selection change must write nothing, and the formatted end time must match the traced end cut to hours and minutes.

@@ -4,8 +4,11 @@
  * IsStartTimerEnabled and TimerEndTime are computed from the three selections, so each selection
  * setter raises change notifications for both; without them, bound views would keep stale values.
  * The constructor sets every selection to the first option, which is zero.
+ * Selection changes, started-state changes and end time calculations are written to TimerTrace;
+ * a selected value that is not among the offered options is accepted but reported as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Torrito.Application.Base.StringLocalizationExtensions;
 using Torrito.Application.Base.ViewModels;
@@ -14,6 +17,20 @@
 {
     public class HobsTimerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Diagnostic output of all hob timer pickers. Warnings and started-state changes are
+        /// written by default; set the switch level to Verbose to follow every selection and end
+        /// time calculation as well.
+        /// </summary>
+        public static readonly TraceSource TimerTrace =
+            new TraceSource(typeof(HobsTimerViewModel).FullName, SourceLevels.Information);
+
+        private const int CreatedEvent = 1;
+        private const int SelectionChangedEvent = 2;
+        private const int UnknownOptionEvent = 3;
+        private const int StartedChangedEvent = 4;
+        private const int EndTimeComputedEvent = 5;
+
         public static readonly string ModuleTitle = "APP__TEMPCONTROL_ALARM_TITLE".Localize();
 
         public static readonly string CancelText = "APP__ACTIONCONFIRMATION_BUTTON_CANCEL2__INFO".Localize();
@@ -40,7 +57,18 @@
         public bool IsTimerAlreadyStarted
         {
             get => _isTimerAlreadyStarted;
-            set => SetProperty(ref _isTimerAlreadyStarted, value);
+            set
+            {
+                if (SetProperty(ref _isTimerAlreadyStarted, value))
+                {
+                    TimerTrace.TraceEvent(
+                        TraceEventType.Information,
+                        StartedChangedEvent,
+                        "Timer marked as {0}; selection is {1}",
+                        value ? "started" : "not started",
+                        DescribeSelection());
+                }
+            }
         }
 
         private int _selectedHour;
@@ -52,10 +80,14 @@
             }
             set
             {
+                var previous = _selectedHour;
+
                 // Dependents are notified only when SetProperty reports a real change, so
-                // re-selecting the same value raises nothing extra.
+                // re-selecting the same value raises nothing extra. The change is traced first,
+                // so that it precedes any end time calculation it causes.
                 if (SetProperty(ref _selectedHour, value))
                 {
+                    TraceSelectionChange(nameof(SelectedHour), previous, value, Hours);
                     OnPropertyChanged(nameof(IsStartTimerEnabled));
                     OnPropertyChanged(nameof(TimerEndTime));
                 }
@@ -71,8 +103,10 @@
             }
             set
             {
+                var previous = _selectedMinute;
                 if (SetProperty(ref _selectedMinute, value))
                 {
+                    TraceSelectionChange(nameof(SelectedMinute), previous, value, Minutes);
                     OnPropertyChanged(nameof(IsStartTimerEnabled));
                     OnPropertyChanged(nameof(TimerEndTime));
                 }
@@ -88,8 +122,10 @@
             }
             set
             {
+                var previous = _selectedSecond;
                 if (SetProperty(ref _selectedSecond, value))
                 {
+                    TraceSelectionChange(nameof(SelectedSecond), previous, value, Seconds);
                     OnPropertyChanged(nameof(IsStartTimerEnabled));
                     OnPropertyChanged(nameof(TimerEndTime));
                 }
@@ -119,8 +155,17 @@
                 // 23:30 plus 1 h it wraps to "00:30".
                 var now = DateTimeOffset.Now;
                 var timeToEnd = new TimeSpan(SelectedHour, SelectedMinute, SelectedSecond);
-                now = now.Add(timeToEnd);
-                return now.ToString("HH:mm");
+                var end = now.Add(timeToEnd);
+
+                // The trace keeps the date, seconds and offset that the shown text drops.
+                TimerTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EndTimeComputedEvent,
+                    "End time computed: {0:o} plus {1} is {2:o}",
+                    now,
+                    timeToEnd,
+                    end);
+                return end.ToString("HH:mm");
             }
         }
 
@@ -133,6 +178,38 @@
             SelectedHour = Hours.FirstOrDefault();
             SelectedMinute = Minutes.FirstOrDefault();
             SelectedSecond = Seconds.FirstOrDefault();
-        }
+
+            TimerTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEvent,
+                "Timer picker created; selection is {0}",
+                DescribeSelection());
+        }
+
+        /// <summary>
+        /// Reports a changed selection, as a warning when the new value is not an offered option.
+        /// </summary>
+        private void TraceSelectionChange(string propertyName, int previous, int current, int[] options)
+        {
+            if (Array.IndexOf(options, current) < 0)
+            {
+                TimerTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnknownOptionEvent,
+                    "{0} changed from {1} to {2}, which is not an offered option; selection is {3}",
+                    propertyName, previous, current, DescribeSelection());
+                return;
+            }
+
+            TimerTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SelectionChangedEvent,
+                "{0} changed from {1} to {2}; selection is {3}",
+                propertyName, previous, current, DescribeSelection());
+        }
+
+        // Plain numbers instead of a TimeSpan, which would throw for extreme values and hide
+        // which part is out of line.
+        private string DescribeSelection() => $"{_selectedHour} h {_selectedMinute} min {_selectedSecond} s";
     }
 }
